When the Asio face drops from its fast swing into the slow drift, the change shows as a jerk. A face heading back to its starting point loses its extra speed in one frame, while one heading outward keeps it for a long time and coasts far out. The camera handover has a similar flaw: the camera's new target sits at the starting x, however far away the face is. Both should ease over a short stretch, whichever way the face is travelling. The slow drift's pull and speed limits, the handover conditions and the camera's final resting place should stay as they are.

The slow mode has two jobs: steer the face with a gentler pull, and pass the camera to the hidden helper sprite. Both are right about where things should end up and careless about how they get there. The speed limits and the helper's position both take hold at a single instant, in the middle of a swing that is still moving quickly.

The speed side comes from where the limits are tested. When xPos is greater than xOrg, the present lines subtract 0.025 from hspeed and then check only the lower bound of -1. In the other case they add 0.025 and check only the upper bound of 1. So a limit applies only in the direction the pull is acting, which is inward. The vertical axis has the same shape with 0.5.

Take a face to the right of its start and coming back at hspeed -2. The present lines make that -2.025 and immediately raise it to -1, so half the speed disappears between two frames. Vertically, a vspeed of -1 below the start becomes -0.5 just as suddenly. These are realistic figures, since the constructor starts the swing at 2 and 1.

Now take the same face moving outward at hspeed 1.8. The present lines give 1.775, and because that branch never looks at the upper bound, the face stays above the limit for about 32 frames. It needs about 72 frames to stop, and covers roughly 65 pixels on the way. The weaker pull therefore lets the face coast a long way just when it is supposed to calm down.

The cure is to treat excess speed as its own phase. While an axis is faster than its limit, in either direction, it is braked by 0.1 per frame and stops exactly at the limit. Only then does the gentle pull take over. From -2 the sequence runs -1.9, -1.8 and so on, reaching -1 in about ten frames. From 1.8 it reaches 1 in about eight frames, and the whole outward coast shrinks to roughly 31 pixels.

I considered simply testing both bounds in both branches. That would stop the long coast, but it would make the outward case snap as hard as the inward one does now. Lowering the limits gradually from the current speed would also work, but it needs extra state per axis and a moment at which slowing begins, while slowedDown is a plain public field with no hook. Braking based on the current speed alone needs neither.

The size of the brake matters. At 0.025 it would do little more than the present pull does against outward motion. At 0.1 the horizontal excess from 2 to 1 goes in about ten frames and the vertical excess from 1 to 0.5 in about five, which is short enough to read as one gesture and long enough not to look like a cut. It is a tuning value, so it gets a name alongside the slow pull.

Since both axes follow the same rule with different limits, I put it in one small static method, SteerSlowly, instead of writing the braking cases twice. Once a speed is inside its limit, the method does what the present branches do: the pull has the same size, a position exactly at the origin still counts as the positive-pull side, and the result is held to the same bounds. The settled drift is therefore unchanged.

For the camera, the header comment describes a helper that waits at the starting x and is only moved to the face's height at handoff. If the start is 400 and the face is at 430, the target switches from 430 to 400 in one step. Whether the camera smooths a new target on its own would have to be checked, but this class should not depend on that when it can supply a continuous target itself.

So the helper takes the face's x on every slow frame until the handoff has happened. That assignment sits ahead of the handoff conditions, which means the position is already right when the camera receives its new target, whichever side triggers it. Afterwards the helper glides to xOrg over 60 frames on a curve that starts and ends gently. With the example above it passes 415 at frame 30 and reaches 400 at frame 60. The fractional x is truncated, as the face's own coordinates are, so it can sit a pixel lower on the way.

I leave the 400 in the handoff condition alone. It looks like a coordinate chosen for this scene, and tying it to xOrg could move the handoff to another point of the swing. Braking never reverses a speed, because it stops at the limit, so the direction tests keep their meaning. The frame on which they come true can still shift slightly, because a returning face now keeps its speed a little longer and may cross sooner. The helper's height is still taken from the face at handoff and the glide does not touch it.

The glide runs at the end of Update, outside the slow branch, so it finishes even if slowedDown were cleared halfway. The intro dream manager only sets slowedDown to true after finding it false, so that is a precaution. cameraGivenAway is public as well, and if something sets it early the glide must not start from zero, so the constructor gives the glide's start the sprite's own x. In that case the helper simply stays where it was.

The intro dream manager needs no change: the constructor keeps its signature and the public fields keep their names and meaning. The header comment does need one, because it says the speeds are clamped and the helper sits at the starting x. It should now describe the braking and the glide, since those are what someone tuning the scene will look for.

A test should pin down the speed steps in both directions: 2 and -2 each move 0.1 toward a limit of 1 per frame and never pass it, and a speed already inside the limit changes by 0.025. For the camera, it should check that the helper's x equals the face's x when the target is handed over, that it moves steadily toward the start, and that it rests exactly there after 60 frames. The look of the scene still deserves a viewing, with the slowdown triggered on both an outward and an inward swing.

@@ -1,10 +1,11 @@
 /*
  * Moves its sprite back and forth around its starting point by accelerating toward xOrg/yOrg every
  * frame, with no speed cap until slowedDown is set. Once slowedDown is set, the pull drops to
- * 0.025 per frame and speeds are clamped to ±1 horizontally and ±0.5 vertically. In that mode the
+ * 0.025 per frame and speeds are held to ±1 horizontally and ±0.5 vertically; speed above those
+ * limits is first braked off by 0.1 per frame, whichever way the face is moving. In that mode the
  * camera is handed once to an invisible helper sprite, the first time the face moves right while
- * past x = 400 or left while before it. The helper sits at the starting x and is moved to the
- * face's current height at handoff.
+ * past x = 400 or left while before it. The helper takes over at the face's position, keeps that
+ * height, and glides back to the starting x over 60 frames.
  */
 using Owlboy.ScreenManagement.Animators;
 
@@ -22,6 +23,15 @@
         public bool slowedDown;
         public bool cameraGivenAway;
 
+        // Slow mode: pull toward the origin, and braking while still above the speed limit.
+        private const float slowPull = 0.025f;
+        private const float brakeStep = 0.1f;
+
+        // The camera target's way from the face back to the starting x, counted in frames.
+        private const int glideFrameCount = 60;
+        private int glideFrame;
+        private float glideFromX;
+
         private TextureSprite invisibleCenterSprite;
         public AsioFaceMovement(SpriteHandler sprHandler, TextureSprite self) : base(sprHandler)
         {
@@ -34,6 +44,8 @@
             vspeed = 1f;
             hspeed = 2f;
 
+            glideFromX = self.X;
+
             // A hidden 32x32 sprite at the start position, on the level's sprite layer, used only
             // as a camera target.
             invisibleCenterSprite = new TextureSprite(sprHandler, "sprite", 32, 32);
@@ -44,27 +56,44 @@
             level.spriteLayer.AddSprite(invisibleCenterSprite);
         }
 
+        /// <summary>
+        /// Returns the next slow mode speed for one axis. Speed above the limit is braked down to
+        /// it; after that the axis is pulled toward its origin within the limit.
+        /// </summary>
+        private static float SteerSlowly(float speed, float pos, float org, float limit)
+        {
+            if (speed > limit)
+            {
+                speed -= brakeStep;
+                return speed < limit ? limit : speed;
+            }
+            if (speed < -limit)
+            {
+                speed += brakeStep;
+                return speed > -limit ? -limit : speed;
+            }
+
+            speed += pos > org ? -slowPull : slowPull;
+            if (speed > limit)
+                return limit;
+            if (speed < -limit)
+                return -limit;
+            return speed;
+        }
+
         public override void Update(Sprite parent)
         {
 
             if (slowedDown)
             {
-                if (xPos > xOrg)
-                {
-                    hspeed -= 0.025f;
-                    if (hspeed < -1.0f)
-                        hspeed = -1.0f;
-
-                }
-                else
-                {
-                    hspeed += 0.025f;
-                    if (hspeed > 1.0f)
-                        hspeed = 1.0f;
-                }
+                hspeed = SteerSlowly(hspeed, xPos, xOrg, 1.0f);
 
                 if(cameraGivenAway == false)
                 {
+                    // Stay with the face until the handoff, so the camera's target does not jump.
+                    invisibleCenterSprite.X = parent.X;
+                    glideFromX = parent.X;
+
                      if (hspeed > 0f && xPos > 400f)
                     {
                         invisibleCenterSprite.Y = parent.Y;
@@ -81,18 +110,7 @@
                 }
                 
 
-                if (yPos > yOrg)
-                {
-                    vspeed -= 0.025f;
-                    if (vspeed < -0.5f)
-                        vspeed = -0.5f;
-                }
-                else
-                {
-                    vspeed += 0.025f;
-                    if (vspeed > 0.5f)
-                        vspeed = 0.5f;
-                }
+                vspeed = SteerSlowly(vspeed, yPos, yOrg, 0.5f);
             }
             else
             {
@@ -122,6 +140,23 @@
 
             parent.X = (int)xPos;
             parent.Y = (int)yPos;
+
+            if (cameraGivenAway)
+                GlideCameraTarget();
+        }
+
+        /// <summary>
+        /// Moves the camera target one frame closer to the starting x, easing in and out.
+        /// </summary>
+        private void GlideCameraTarget()
+        {
+            if (glideFrame >= glideFrameCount)
+                return;
+
+            glideFrame++;
+            float t = glideFrame / (float)glideFrameCount;
+            float eased = t * t * (3f - 2f * t);
+            invisibleCenterSprite.X = (int)(glideFromX + (xOrg - glideFromX) * eased);
         }
     }
 }
